The scenes metadata can only say whether one given scene number is present. Code that wants to know which scenes a controller has, or which number a new scene could take, has to probe every number itself and must know that 24 is the limit, which is not available to callers.

Let callers ask the metadata directly for all present scene numbers, in ascending order, and for the lowest unused number, with a clear answer when none is left. The limit should also be publicly readable. Existing presence checks and updates must behave as they do today.

The presence information is a set of bit flags. IsScenePresent and SetSceneState both turn a scene number into a byte offset with scene / 8 and a bit position with scene % 8, starting at ScenesParameterIndexes.PresenceFlags. Both accept a number only if it is below 24. That gives scenes 0 to 23 and three bytes of flags, which ends before the Version entry at offset 4. So the class already knows everything needed to answer questions about the whole set, but it offers only the answer for one number.

The cost falls on the callers. ControllerScenes and ControllerScenesGroupcast both ask IsScenePresent about one index at a time. Anyone who wants the complete set has to write a loop, and the upper bound of that loop is a literal 24 inside two methods here. A caller that stops too early silently misses scenes, and one that goes to 24 or beyond leaves the accepted range. Finding a free number for a new scene needs the same loop with the condition inverted, so it carries the same risk.

I want two queries on this class: GetPresentScenes, which returns the present numbers, and GetFirstFreeScene, which returns the lowest number whose flag is not set. Both belong here because the layout of the flags is this class's own business. I also want the limit to have one name, MaxSceneCount, which the two existing checks and the two new loops share. If the loops had their own 24, a later change of the range could leave the queries and the checks disagreeing. The name also makes the "max id + 1" remark beside the first check unnecessary, because the constant's summary can say that valid numbers run from 0 to MaxSceneCount - 1.

Both queries go through IsScenePresent instead of reading the flag bytes themselves. Walking the bytes and testing eight bits in each would save a few divisions, but it would create a second copy of the mapping from number to bit. With at most 24 calls per query, the saving does not matter. Going through the existing method also guarantees that a number is in the list exactly when IsScenePresent says true for it.

The case that needs a decision is a controller with no free number. Returning -1 would be dangerous, because -1 satisfies scene < 24, so a caller that forgets to test for it could pass it straight to SetSceneState and get past the range check. Returning 24 would only fail later, when it is used. I prefer int? with null, since the caller then has to deal with the missing value before using it as an int. For the list, having no scenes is an ordinary state, so an empty list is the right answer there.

Take metadata where scenes 0, 2 and 9 have been set to present. Today a caller has to ask 24 times to learn that: for scene 9, IsScenePresent looks at byte 1, bit 1, and returns true, while for scene 1 it looks at byte 0, bit 1, and returns false. With the new queries, GetPresentScenes gives 0, 2, 9 and GetFirstFreeScene gives 1. If all of 0 to 23 are present, the list has 24 entries and GetFirstFreeScene gives null.

For existing callers nothing moves. MaxSceneCount is 24, so scene < MaxSceneCount accepts and rejects exactly the same numbers as before, and the flag offsets are untouched. Neither query writes to Data. The returned list is a fresh snapshot, so a later SetSceneState does not alter a list that somebody already holds. The result type needs System.Collections.Generic.

Tests should pin down the empty case (empty list, first free number 0), the mixed case above, and the full case with null. Scenes 7, 8 and 23 deserve their own checks, because they sit on the byte boundary and at the upper end. One more test should clear a scene in a full set and expect exactly that number as the free one. Checking that 23 is still accepted and 24 still rejected by IsScenePresent and SetSceneState covers the shared limit.

@@ -1,11 +1,17 @@
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
 using Syrovio.Bt.Core.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Syrovio.Bt.Core.ControllerCommunication.BleParameters.Scenes
 {
     public class ScenesMetadataParameter : PcsParameter<byte[]>
     {
+        /// <summary>
+        /// Number of scenes the presence flags can describe. Valid scene numbers are 0 to MaxSceneCount - 1.
+        /// </summary>
+        public const int MaxSceneCount = 24;
+
         public enum ScenesParameterIndexes
         {
             PresenceFlags = 0,//global int
@@ -26,7 +32,7 @@
         /// </summary>
         public void SetSceneState(int scene, bool isPresent)
         {
-            if (scene < 24)//max id + 1
+            if (scene < MaxSceneCount)
             {
                 int index = (int)ScenesParameterIndexes.PresenceFlags + (scene / 8);
                 Data[index] = isPresent ? BitUtils.SetBit(Data[index], (byte)(scene % 8)) : BitUtils.ResetBit(Data[index], (byte)(scene % 8));
@@ -44,7 +50,7 @@
         /// <returns>do the scene exist</returns>
         public bool IsScenePresent(int scene)
         {
-            if (scene < 24)
+            if (scene < MaxSceneCount)
             {
                 return BitUtils.IsBitSet(Data[(int)ScenesParameterIndexes.PresenceFlags + (scene / 8)],
                     (byte)(scene % 8));
@@ -53,6 +59,41 @@
             {
                 throw new IndexOutOfRangeException($"{nameof(IsScenePresent)} has wrong parameter");
             }
+        }
+
+        /// <summary>
+        /// Get the numbers of all scenes which are present in the controller
+        /// </summary>
+        /// <returns>Scene numbers in ascending order, empty if no scene is present</returns>
+        public IReadOnlyList<int> GetPresentScenes()
+        {
+            var presentScenes = new List<int>();
+            for (int scene = 0; scene < MaxSceneCount; scene++)
+            {
+                if (IsScenePresent(scene))
+                {
+                    presentScenes.Add(scene);
+                }
+            }
+
+            return presentScenes;
+        }
+
+        /// <summary>
+        /// Get the lowest scene number which is not present in the controller
+        /// </summary>
+        /// <returns>Free scene number, null if all scene numbers are in use</returns>
+        public int? GetFirstFreeScene()
+        {
+            for (int scene = 0; scene < MaxSceneCount; scene++)
+            {
+                if (!IsScenePresent(scene))
+                {
+                    return scene;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
